The deposit progress page throws away and rebuilds its whole five-row step list every time progress moves, even when most rows look exactly as before or nothing has changed at all. Advancing a step should cost only the rows whose appearance actually changes, so the list does no needless layout work while a deposit runs. Labels, icons, colours and order must stay as they are.

RenderSteps projects all five labels into fresh StepRow objects and assigns the resulting list to StepList.ItemsSource on every call. To the control, a new ItemsSource is an unrelated collection, so it drops what it has generated for the old rows and builds everything again, with the binding and layout work that entails. Each stage of the run goes through this method, although a normal step forward changes the look of only two rows. The constructor makes it plainer still: it renders step 0 and then starts Run on Loaded, and Run probably renders step 0 again before it asks for a quote, which rebuilds an identical list.

Moving from 1 to 2 shows the waste. Today five rows are created and the full source is swapped, yet only row 1 (orange to green) and row 2 (muted to orange) differ. With my version the same call replaces those two entries and leaves rows 0, 3 and 4 alone. A second call with 0 swaps the whole source today and will touch nothing. Going from 3 to 5 replaces rows 3 and 4, since both become green.

I bind StepList once, in the constructor, to an ObservableCollection that lives as long as the page, and let RenderSteps compare each wanted row with the one already there. StepRow is a record, so inequality already covers label, glyph and brush, and no hand-written comparison is needed. I considered remembering the previous index and returning early when it repeats, but that only helps the repeated call and still rebuilds everything on a real step. Making the rows mutable with change notification would also work, but it needs more code than five small records justify. Creating five short-lived records per call is cheap beside regenerating their visuals, so I keep that.

The first call finds an empty collection, so rows have to be added then and replaced afterwards; comparing the index with the count handles both. Moving backwards needs no special case: a restart from 2 to 0 replaces rows 0, 1 and 2. I keep looking the brushes up on each call, so if a resource is swapped for another brush, the affected rows compare as different and are refreshed. Collection changes have to happen on the UI thread, but assigning ItemsSource already demands that, so callers face no new constraint. The Select and ToList here appear to be the only LINQ use, so that import gives way to the one for the collection, and the header comment that speaks of redrawing the list needs rewording.

A test on an STA thread should pin down that the ItemsSource instance stays the same across steps, that going from 1 to 2 raises exactly two replace notifications, at indexes 1 and 2, and that repeating an index raises none. It should also check that 5 leaves all five rows with the done glyph and green brush, in the original order.

@@ -1,14 +1,15 @@
 /*
  * Runs a strategy deposit as a five-row progress list on one page: a route quote gives the target
  * contract and calldata, an ERC-20 approval is sent only when the allowance is short, then the
- * deposit transaction is sent and the result is posted to the backend. Each stage redraws the list
- * through RenderSteps with the index of the active row, and status and error text are updated
+ * deposit transaction is sent and the result is posted to the backend. Each stage calls RenderSteps
+ * with the index of the active row, which replaces only the rows that look different, and status
+ * and error text are updated
  * along the way. The pendingRecord field links a failed attempt to a retry, so Run either starts
  * over from the quote or repeats only the recording call. Retry and Done buttons appear depending
  * on whether the run failed or finished.
  */
 using System;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,7 @@
         InitializeComponent();
         this.session = session;
         this.request = request;
+        StepList.ItemsSource = stepRows;
         AmountText.Text = $"{MelratixHelpers.Usd(request.Amount)} · {request.Token} on {MelratixHelpers.TitleCase(request.SourceChain)}";
         RenderSteps(0);
         Loaded += async (_, _) => await Run();
@@ -52,17 +54,31 @@
     private sealed record StepRow(string Label, string Glyph, Brush Brush);
 
     /// <summary>
+    /// Bound to StepList once, so a step change reaches the list as single-row replacements
+    /// instead of a new source that rebuilds every row.
+    /// </summary>
+    private readonly ObservableCollection<StepRow> stepRows = new();
+
+    /// <summary>
     /// Rows before current are done, the row at current is active and later rows are idle; for
     /// example, 3 marks the first three green and Record orange, and 5 marks all five green.
+    /// Rows that already look right are left untouched.
     /// </summary>
     private void RenderSteps(int current)
     {
         var done = (Brush)Application.Current.Resources["GreenBrush"];
         var active = (Brush)Application.Current.Resources["OrangeBrush"];
         var idle = (Brush)Application.Current.Resources["TextMutedBrush"];
-        StepList.ItemsSource = Steps.Select((label, i) =>
-            new StepRow(label, i < current ? "\uE73E" : i == current ? "\uE916" : "\uE9CE", i < current ? done : i == current ? active : idle))
-            .ToList();
+        for (var i = 0; i < Steps.Length; i++)
+        {
+            var row = i < current ? new StepRow(Steps[i], "\uE73E", done)
+                : i == current ? new StepRow(Steps[i], "\uE916", active)
+                : new StepRow(Steps[i], "\uE9CE", idle);
+            // The first call fills the empty collection. Later calls rely on record equality over
+            // label, glyph and brush to skip rows that have not changed.
+            if (i == stepRows.Count) stepRows.Add(row);
+            else if (stepRows[i] != row) stepRows[i] = row;
+        }
     }
 
     private async Task Run()
